A listener on a recalculation run can see that another image is finished, but not how far the run has got. The per-image notification carries no data, so anyone who wants to show progress has to keep their own count and find the total elsewhere. Please have the run itself report how many images are done, out of how many, and the matching percentage. It should do so once before the first image and again after each one, and the latest state should stay readable from the run. Existing notifications must keep working exactly as they do now.

Recalculation walks over InputBitmaps.List, calls ResizeEngine.LoadOldAndNewImageSizes on each entry and then raises OnRecalculatedImage, which is a plain Action. When the loop is done it raises OnRecalculationComplete, also a plain Action. The comment in the loop admits the consequence: progress can only be tracked by counting how many times the event fires. That count is also only half of what a progress display needs, because nothing in the run says how many images there are in all.

Any listener that wants "3 of 12" therefore has to hold a counter, reset it whenever a new run starts, and read the size of the list by itself at a moment that may differ from when the worker begins. The drop panel keeps one worker in a field, cancels it and creates new ones, so a counter held there would have to be reset in step with each new worker. The worker is the one place where both numbers are known for certain, so it should hand them out.

The obvious route is to change OnRecalculatedImage to carry the numbers, but I rule that out. The drop panel already attaches a handler to it, and that handler has to fit the parameterless Action type, so a new signature would break its compilation. I add a third event, OnProgressChanged, and leave the two existing ones with their type, their order and their moment of firing. OnRecalculatedImage still comes straight after the sizes of an image are loaded, and the new event follows it.

For the payload I prefer a small immutable class, RecalculationProgress, to an Action with two ints. Two bare ints are easy to swap in a handler, and each listener would have to write the percentage calculation again, including the case of an empty list. With Processed, Total and Percentage on one object the arithmetic lives in one spot. Immutability matters too, since the object is created on the worker thread and is probably read on the UI thread.

I also want the latest state to be readable without a subscription, so the run gets a Progress property. It answers how far a cancelled run got, and it helps a listener that attaches late. The backing field is volatile, because the worker writes it and another thread may read it; as the reference points to an object that never changes, a reader always gets a matching pair of numbers. Before the run reaches its first report the property is null, which I state in its doc comment. A "0 of 0" placeholder would be misleading there, since that is also what an empty list gives.

The total comes from Count() on InputBitmaps.List, taken once just before the loop, which needs System.Linq. The loop itself keeps enumerating the same list as today. Copying the list first would give a perfectly stable total, but it would also change what happens when the list is altered during a run, and nobody asks for that.

A small gap remains between counting and enumerating. If an image is added in that gap, the number processed could pass the total and a display would show 4 of 3. The constructor therefore raises the total to the processed number when it would otherwise be smaller, which also keeps the percentage at 100 or below. If images disappear in the gap, the last report simply stays short of its total, so OnRecalculationComplete remains the signal that the run is over, and listeners should not infer completion from 100 percent.

With three images, the present code fires OnRecalculatedImage three times without data, then OnRecalculationComplete. With the new code the listener first gets 0 of 3 at 0 percent, then after each image 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100, and then the same completion event. The division rounds down, so 100 never appears while the processed number is still below the total: 199 of 200 gives 99.

With an empty list, the present code raises only OnRecalculationComplete. The new code raises one report of 0 of 0 before that. Dividing by the total would throw there, so Percentage returns 100 for a total of zero, as there is no work left. The initial report is worth having in the ordinary case as well, since a progress bar can set its range before the first and possibly slow image is finished.

Cancellation keeps its present shape. The token is still checked at the top of each pass through the loop, so a run cancelled while the second of three images is being handled still finishes that image, reports 2 of 3 and then stops, and Progress stays at 2 of 3. No extra report marks the cancellation. Because the counter is a local variable of ThreadProc, each run starts from zero and nothing has to be reset.

One detail of ordering deserves care. A handler of OnRecalculatedImage that reads Progress sees the state from before the image it is being told about, because the counter moves only afterwards. I accept that, as it leaves the old event exactly where it is, and the loop comment says that position belongs to the new event. The new event also fires on the worker thread like the others, so a handler that touches controls has to switch threads itself. The header comment has to say this for all three events, and its sentence about "both" events must go.

A test can call ThreadProc directly, since it is public and runs synchronously. It should pin the sequence for three images, including that each report follows its OnRecalculatedImage and that completion comes last. It should also cover the single report for an empty list, a cancel from inside a handler leaving Progress at the last finished image, and RecalculationProgress by itself: 1 of 3 giving 33, 0 of 0 giving 100, and 4 against 3 giving a total of 4.

@@ -4,10 +4,13 @@
  * construction. ThreadProc first passes the proportion flag and target dimensions to
  * ResizeEngine.ProcessNewWidthHeight, then calls ResizeEngine.LoadOldAndNewImageSizes on each
  * entry with LoadType.Recalculation. OnRecalculatedImage fires after each entry and
- * OnRecalculationComplete once at the end, both on the worker thread. Start logs any exception,
+ * OnRecalculationComplete once at the end. OnProgressChanged reports how many entries are done out
+ * of the total, once before the first entry and again after each OnRecalculatedImage. All three
+ * events fire on the worker thread. Start logs any exception,
  * and Cancel signals the token checked before each step.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ToolboxCommon;
@@ -26,9 +29,25 @@
         private int _desiredSize;
         private bool _keepImageMetadata;
 
+        // Written by the worker thread and read by others through Progress.
+        private volatile RecalculationProgress _progress;
+
         public event Action OnRecalculatedImage;
 
         public event Action OnRecalculationComplete;
+
+        /// <summary>
+        ///     Raised on the worker thread before the first image and after every image
+        /// </summary>
+        public event Action<RecalculationProgress> OnProgressChanged;
+
+        /// <summary>
+        ///     Gets the latest reported progress, or null as long as nothing has been reported
+        /// </summary>
+        public RecalculationProgress Progress
+        {
+            get { return _progress; }
+        }
 
         public Recalculation(ResizeImageFormat imageFormat, bool preserveProportion, int height, int width, int desiredSize, bool keepImageMetadata, ResizingMode resizeMode)
         {
@@ -67,6 +86,7 @@
 
         /// <summary>
         ///     Procedures that the worker will execute, will recalculate the sizes of all the images.
+        ///     Progress is reported before the first image and after every image.
         /// </summary>
         public void ThreadProc()
         {
@@ -81,6 +101,11 @@
                 _cancelToken.ThrowIfCancellationRequested();
             }
 
+            // Counted once ahead of the loop, so listeners know the total before the first image
+            int total = InputBitmaps.List.Count();
+            int processed = 0;
+            ReportProgress(processed, total);
+
             // Process images one by one in the loop
             foreach (InputBitmap inputBitmap in InputBitmaps.List)
             {
@@ -90,9 +115,12 @@
                 }
 
                 ResizeEngine.LoadOldAndNewImageSizes(inputBitmap, _imageFormat, _resizeMode, LoadType.Recalculation, _keepImageMetadata, _desiredSize, _width, _height);
-                // The event carries no data, so progress can only be tracked by counting how many
-                // times it fires.
+                // This event carries no data. Listeners that need the position within the run use
+                // OnProgressChanged, which is raised right after it.
                 OnRecalculatedImage?.Invoke();
+
+                processed++;
+                ReportProgress(processed, total);
             }
 
             OnRecalculationComplete?.Invoke();
@@ -112,5 +140,41 @@
                 Logging.PTLogExt("Recalculation worker could not be cancelled", ex.Message);
             }
         }
+
+        /// <summary>
+        ///     Keeps the given position as the latest progress and passes it on to the listeners
+        /// </summary>
+        private void ReportProgress(int processed, int total)
+        {
+            RecalculationProgress progress = new RecalculationProgress(processed, total);
+            _progress = progress;
+            OnProgressChanged?.Invoke(progress);
+        }
+    }
+
+    /// <summary>
+    ///     Position of a recalculation run at one moment, never changes once created
+    /// </summary>
+    public class RecalculationProgress
+    {
+        public RecalculationProgress(int processed, int total)
+        {
+            Processed = processed;
+
+            // An image added after the total was counted must not lead to reports such as 4 of 3.
+            Total = Math.Max(processed, total);
+        }
+
+        public int Processed { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        ///     Gets the finished share from 0 to 100, rounded down. A run without images counts as finished.
+        /// </summary>
+        public int Percentage
+        {
+            get { return Total == 0 ? 100 : (int)(100L * Processed / Total); }
+        }
     }
 }
